The tokenizing text box gives no clue about what it decides. When a user types and nothing turns into a token, there is no way to tell whether no matcher is set, whether the matcher returned nothing, or whether it returned a token that was then quietly dropped because no run in the paragraph ended with the typed text. When a run is split, the text around the match can vanish without a trace. I want these decisions to show up as opt-in trace output that can be switched on through configuration. Nothing should change while tracing is off.

The control does all its work in a few private steps. `examineTokenText` reads the text before the caret with `GetTextInRun(LogicalDirection.Backward)` and calls `resetTokenField` when that text is null or empty. It then hands the text, with the Return flag, to `TokenMatcher`. If a token comes back, `ReplaceTextWithToken` looks for the first run whose text ends with the input, puts an `InlineUIContainer` before it, and then removes the run or splits it. Each of these steps has a branch that does nothing and says nothing.

The worst of them is in `ReplaceTextWithToken`. The matcher has already accepted the text and produced a token. Yet when `FirstOrDefault` finds no run ending with `inputText`, the `if (run != null)` block is skipped and the token is thrown away. From the outside this looks exactly like the matcher returning null. The same confusion arises when `TokenMatcher` is null, since the whole matching block is skipped. A developer wiring up the control cannot tell the three apart without a debugger.

The split branch is the second weak spot. The run was picked because `EndsWith(inputText)` is true, but the split point is computed with `IndexOf`, which finds the first occurrence. Take the example in the existing comment: run "foo bar", input "bar". Then `index` is 4 + 3 = 7 and the new run holds "". The run itself is then removed, so "foo " is gone and only the token remains. If the input also appears earlier in the run, say run "bar bar" with input "bar", then `IndexOf` gives 0, `index` is 3, and " bar" is kept after the token. That is the second occurrence, not a remainder after the match. I don't want to change this behaviour here. I do want it visible, so that whoever hits it can see what was dropped and what was kept.

For the mechanism I'm using `System.Diagnostics.TraceSource`. It is in the standard library, it needs only one new using, and it is off unless someone turns it on. I create it with `SourceLevels.Off` as the default level, so a build with no configuration emits nothing and does no extra formatting. An application that wants the output adds a source named "BribeRen.UI.TokenizingControl" to its configuration with a switch level and a listener. That name is the one thing users must know. I'm choosing it over `Debug.WriteLine` because that vanishes in release builds, which is where a user's odd tokenizing would be investigated. I'm choosing it over plain `Trace.WriteLine` because that cannot be filtered per component. The source is static and shared by all instances, since the text is the same for every box and the configuration is per application.

Two small private helpers keep the call sites readable. `TraceVerbose` wraps `TraceEvent(TraceEventType.Verbose, 0, ...)`. `Quote` wraps text in double quotes, or gives "<null>" for null. Quoting matters here, because the interesting values are often empty strings or strings with spaces, and an unquoted empty string in a log line is invisible. Conditions that point at a real misfit use `TraceEventType.Warning`: a token dropped for lack of a matching run, and a split that used an earlier occurrence. A listener filtering at Warning then sees only those.

In `examineTokenText` I trace the text before the caret and the Return flag on entry. I trace when the empty-text reset runs, what the matcher returned (the token and its type name) or that it returned nothing, and, in a new `else` after the `TokenMatcher != null` check, that no matcher is set. That last one is Verbose and not Warning because it fires on every `TextChanged`. The comment about the matcher still being called with the same text stays true, since the flow is untouched. For the input "abc" with Return pressed and a matcher returning null, the current code does nothing visible. The new code produces the lines `Examining text "abc" before caret (Return pressed: True).` and `TokenMatcher returned no token for "abc".` and otherwise behaves identically.

`resetTokenField` gets the same treatment. It now reports when the caret is not inside a paragraph. It also reports whether the paragraph had a single inline, so the 12-unit top padding was restored, or how many inlines it held, so padding was left alone. This matters because the padding toggles between 12 and 1 depending on token insertion, and a layout jump is much easier to explain with the inline count in hand.

In `ReplaceTextWithToken` I trace the input and the chosen run before the container is created. I trace when the run consisted only of the matched text and is removed. In the split branch, right after `textEnd` is built, I trace the run, `index`, the prefix `run.Text.Substring(0, index - inputText.Length)` that is discarded, and the text kept. `index - inputText.Length` is exactly the `IndexOf` result, so it is never negative. If the kept text is non-empty, the input must occur before the end of the run, since the end occurrence would leave nothing. So a non-empty `textEnd.Text` is the exact test for the earlier-occurrence case, and that case gets a Warning. For "foo bar" with "bar", the trace says `"foo "` is dropped and `""` is kept, with no warning. For "bar bar" with "bar", it says `""` is dropped and `" bar"` is kept, followed by the warning. Finally, an `else` on `run != null` emits a Warning that no run ends with the input and names the token that was not inserted. It sits before the handler is reattached, so the detach and reattach pairing is unchanged.

`resetCaretInsertPosition` is called from several places. It is useful to know where the caret landed after the empty insert, so I trace the offset from `Document.ContentStart` via `GetOffsetToPosition`. Unlike the other calls, computing that offset walks the document. I guard it with `Tracer.Switch.ShouldTrace(TraceEventType.Verbose)` so the cost is only paid when tracing is on. Elsewhere, the eager arguments are cheap string work: `Quote`, one `Substring`, one `GetType().Name`. `TraceEvent` itself defers formatting to the listeners and skips them when the switch is off.

Edge cases. An empty `inputText` reaches `ReplaceTextWithToken` only if a matcher returns a token for empty text. Then `EndsWith("")` matches the first run, and `IndexOf("")` is 0, so `index` is 0, the dropped prefix is `Substring(0, 0)` (empty), and the whole run text is kept. The trace handles this without throwing. A null `text` goes through `Quote` as "<null>". Tokens are formatted through their own `ToString`, which is the caller's concern and only runs when a listener is active. `IsEmpty` is untouched.

A test should attach a listener to the source with the switch at Verbose. It should drive the control with a matcher that returns a token for text that no run ends with, and assert that exactly one Warning naming that token appears. A second case should split "bar bar" on "bar" and assert the reported dropped and kept strings. A third should confirm that with no configuration at all, no listener receives anything and the document ends up the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -28,6 +29,25 @@
         /// </summary>
         public Func<string, bool, object> TokenMatcher { get; set; }
 
+        /// <summary>
+        /// Trace output for tokenizing decisions. Silent unless the "BribeRen.UI.TokenizingControl"
+        /// source is given a switch level and a listener in the application configuration.
+        /// </summary>
+        static readonly TraceSource Tracer = new TraceSource("BribeRen.UI.TokenizingControl", SourceLevels.Off);
+
+        static void TraceVerbose(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Quotes text for trace output, so that empty strings and surrounding spaces stay visible.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return text == null ? "<null>" : "\"" + text + "\"";
+        }
+
         public static readonly DependencyProperty TokenTemplateProperty =
             DependencyProperty.Register("TokenTemplate", typeof (DataTemplate), typeof (TokenizingControl));
 
@@ -56,10 +76,12 @@
 
         void examineTokenText(bool enterPressed) {
             var text = this.CaretPosition.GetTextInRun(LogicalDirection.Backward);
+            TraceVerbose("Examining text {0} before caret (Return pressed: {1}).", Quote(text), enterPressed);
 
             // The matcher below is still called with this same text.
             if (text == null || text == "")
             {
+                TraceVerbose("No text before caret; resetting token field.");
                 this.resetTokenField();
             }
 
@@ -69,8 +91,17 @@
                 var token = this.TokenMatcher(text, enterPressed);
                 if (token != null)
                 {
+                    TraceVerbose("TokenMatcher returned {0} ({1}) for {2}.", token, token.GetType().Name, Quote(text));
                     this.ReplaceTextWithToken(text, token);
                 }
+                else
+                {
+                    TraceVerbose("TokenMatcher returned no token for {0}.", Quote(text));
+                }
+            }
+            else
+            {
+                TraceVerbose("No TokenMatcher set; text {0} is left as typed.", Quote(text));
             }
         }
 
@@ -85,7 +116,14 @@
                     // Restores the top padding used before any token was inserted, when 1 is set
                     // instead.
                     p.Padding = new Thickness(0, 12, 0, 0);
-                }
+                    TraceVerbose("Paragraph holds a single inline; top padding restored to 12.");
+                }
+                else {
+                    TraceVerbose("Paragraph holds {0} inlines; padding left as is.", p.Inlines.Count);
+                }
+            }
+            else {
+                TraceVerbose("Caret is not inside a paragraph; nothing to reset.");
             }
         }
 
@@ -104,6 +142,7 @@
 
             if (run != null)
             {
+                TraceVerbose("Replacing {0} in run {1} with a token.", Quote(inputText), Quote(run.Text));
                 var tokenContainer = this.CreateTokenContainer(inputText, token);
 
                 paragraph.Inlines.InsertBefore (run, tokenContainer);
@@ -111,6 +150,7 @@
 
                 if (run.Text == inputText)
                 {
+                    TraceVerbose("Run consisted of the matched text only; removing it.");
                     paragraph.Inlines.Remove(run);
                     resetCaretInsertPosition();
                 }
@@ -120,12 +160,28 @@
                     // new run holds Substring(7) = "".
                     int index = run.Text.IndexOf(inputText) + inputText.Length;
                     var textEnd = new Run(run.Text.Substring(index));
+                    TraceVerbose("Splitting run {0} at index {1}; {2} is dropped, {3} is kept after the token.",
+                        Quote(run.Text), index, Quote(run.Text.Substring(0, index - inputText.Length)), Quote(textEnd.Text));
+                    if (textEnd.Text.Length > 0)
+                    {
+                        // The run was chosen because it ends with inputText, so a non-empty rest means
+                        // IndexOf found an earlier occurrence.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} also occurs before the end of run {1}; the split uses its first occurrence.",
+                            Quote(inputText), Quote(run.Text));
+                    }
 
                     paragraph.Inlines.InsertAfter (run, textEnd);
                     paragraph.Inlines.Remove(run);
 
                     resetCaretInsertPosition();
                 }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No run in the paragraph ends with {0}; token {1} ({2}) was not inserted.",
+                    Quote(inputText), token, token.GetType().Name);
             }
             this.TextChanged += OnTokenTextChanged;
         }
@@ -148,6 +204,11 @@
             // to type into after the token.
             this.CaretPosition = CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
             this.CaretPosition.InsertTextInRun("");
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceVerbose("Caret reset to forward gravity at document offset {0}.",
+                    this.Document.ContentStart.GetOffsetToPosition(this.CaretPosition));
+            }
         }
 
         /// <summary>
